Choosing a step by index does the same work twice. The attribute lookup and step listing are written out in both the read and the update path. The update path also walks the plan's step list several times and relies on a thrown exception to spot bad indexes. Make one shared step list serve both the lookup and the bounds check, with no change in behaviour.

Reflect and ReflectChanges both start the same way. Each reads the StepSelectorAttribute from memberInfo and calls GetSteps with its Filter. ReflectChanges then uses the lazy sequence in two ways. It calls steps.ElementAt(indexOutput) inside a try whose empty catch swallows the out-of-range exception along with any failure from Utilities.SetValue. After Reflect it calls steps.Count() to decide again whether the index was out of range. So an "All" selection walks the flattened plan up to three times for one change. The range test also lives in two forms: one implicit in the exception, one explicit in the `indexOutput > steps.Count() - 1 || indexOutput < 0` test.

I want one private helper that does the attribute lookup and turns the filtered steps into a List once. Both methods will call it. ReflectChanges can then compute a single inRange flag from `indexOutput >= 0 && indexOutput < steps.Count`. It uses that flag to decide whether to assign through the list indexer, and again to decide whether to add ListAdapter.OutOfBoundsMessage. I considered keeping GetSteps lazy and only caching Count(), but that still leaves ElementAt throwing as the bounds test. Passing the filter around without the attribute would not remove the duplicated lookup.

The order of the list must stay the order GetSteps yields, because the comment on GetSteps says those indexes are shared with ReflectChanges. ToList keeps that order. The Sibling case still throws for a root step, as it does now, because step.Parent is read when GetSteps is called. Utilities.SetValue was inside the catch-all before. I keep a try/catch around it so a failing assignment is still swallowed and the error behaviour does not change. The response still gets its "Value" and "Values" from Reflect before any error is attached.

With three selectable steps, index 1 today resolves through ElementAt(1), sets the value, and Count() gives 3, so no error is added. With the new code, inRange is true, steps[1] is assigned, and again no error is added. Index 5 or -1 today makes ElementAt throw, which is caught, and then the Count() test adds the out-of-bounds error. With the new code, inRange is false, no assignment is tried, and the same error is added. A test should pin exactly these three indexes for a plan with three siblings.

@@ -26,8 +26,7 @@
         /// </summary>
         public void Reflect(ref DataObject value, IMemberData memberInfo, object obj, Stack<AdapterAction> actions)
         {
-            var attribute = memberInfo.GetAttribute<StepSelectorAttribute>();
-            var steps = GetSteps((ITestStep)obj, attribute.Filter);
+            var steps = GetSelectableSteps(memberInfo, obj);
             var selectedStep = (ITestStep)memberInfo.GetValue(obj);
 
             // On the UI -> each selectable step is sent out with its index, text, id and type name.
@@ -97,25 +96,25 @@
             if (Int32.TryParse(textValue, out indexOutput))
             {
                 // Find the step at the selected index
-                var attribute = memberInfo.GetAttribute<StepSelectorAttribute>();
-                var steps = GetSteps((ITestStep)obj, attribute.Filter);
+                var steps = GetSelectableSteps(memberInfo, obj);
+                bool inRange = indexOutput >= 0 && indexOutput < steps.Count;
 
-                try
+                if (inRange)
                 {
-                    // ElementAt throws for an out-of-range index; the value stays unchanged and
-                    // the error is added after the reflect below.
-                    var newTestStep = steps.ElementAt(indexOutput);
-                    Utilities.SetValue(memberInfo, obj, newTestStep, actions);
-                }
-                catch
-                {
-                    // an index out of range is reported below
+                    try
+                    {
+                        Utilities.SetValue(memberInfo, obj, steps[indexOutput], actions);
+                    }
+                    catch
+                    {
+                        // a failed assignment leaves the value unchanged
+                    }
                 }
 
                 Reflect(ref changes, memberInfo, obj, actions);
-                // Negative or too-large indexes, e.g. 5 when only three steps exist, add the
-                // out-of-bounds error to the response.
-                if (indexOutput > steps.Count() - 1 || indexOutput < 0)
+                // Negative or too-large indexes, e.g. 5 when only three steps exist, leave the
+                // value unchanged and add the out-of-bounds error to the response.
+                if (!inRange)
                 {
                     (changes as DObject).AddError(ListAdapter.OutOfBoundsMessage);
                 }
@@ -123,5 +122,14 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Looks up the member's filter and materializes the matching steps once, in GetSteps order.
+        /// </summary>
+        private List<ITestStep> GetSelectableSteps(IMemberData memberInfo, object obj)
+        {
+            var attribute = memberInfo.GetAttribute<StepSelectorAttribute>();
+            return GetSteps((ITestStep)obj, attribute.Filter).ToList();
+        }
     }
 }
